Squaddie1 can be ordered into cover while he is still running to his position, because Squaddie2 arriving first is enough to trigger it. Each squaddie should take cover only once his own run is finished, without holding up the other, and the player's next instruction should wait for both.

Both squaddies are sent off together, and the wait that follows joins two "not there yet" tests with &&. That loop keeps going only while neither man has arrived, so the first arrival of either one ends it, and the very next order is MoveToCover for Squaddie1. The second wait looks as though it was meant to cover the pair as well, but it tests Squaddie2 twice, so nothing ever goes back to check on Squaddie1.

Say Squaddie2 arrives on frame 60 and Squaddie1 on frame 100. At present the first loop ends on frame 60, Squaddie1 gets his cover order 40 frames short of WPG_0273, the second loop falls straight through, and the script moves on to the text about dropping the punto. MoveToCover probably looks for cover near where the man stands, so he may settle in the wrong spot; that still has to be checked. With the new logic Squaddie2 still takes cover on frame 60, Squaddie1 gets his order on frame 100, and the text follows after that. With the arrivals swapped, Squaddie1 is ordered on frame 60 and Squaddie2 on frame 100, as now.

Turning && into || is the obvious small repair, but it would leave whoever arrives first standing in the open until the other catches up. Waiting for Squaddie1 and then Squaddie2 in strict order has the same drawback for Squaddie2, who today takes cover as soon as he arrives. So the wait on Squaddie1 also watches Squaddie2 and sends him into cover when his run ends.

That needs a flag recording that Squaddie2 already has his order. Without it the later wait would query WaitOnMove again after MoveToCover, which may then report on the move into cover, and the order would be given twice. A test should pin three arrival orders: Squaddie1 first, Squaddie2 first, and both on the same frame. In each, every man gets exactly one cover order, never before his own arrival, and the next tutorial text comes after both orders.

@@ -145,24 +145,31 @@
 		AddLocation("Squaddie1", "WPG_0273", "Run", 0, false);
 		AddLocation("Squaddie2", "WPG_0152", "Run", 0, false);
 
-		// Wait for the squaddie to reach the corner
-		while (WaitOnMove("Squaddie2", 0) == false &&  
-			WaitOnMove("Squaddie1", 0) == false)
-		{
+		// Wait for Squaddie1 to finish his run, Squaddie2 takes cover if he gets there first
+		bool Squaddie2InCover = false;
+		while (WaitOnMove("Squaddie1", 0) == false)
+		{
+			if (Squaddie2InCover == false && WaitOnMove("Squaddie2", 0))
+			{
+				MoveToCover("Squaddie2", CoverSide.Middle);
+				Squaddie2InCover = true;
+			}
 			yield return 0;
 		}	
 		
 		// Squad moves behind the nearby cover
 		MoveToCover("Squaddie1", CoverSide.Middle);
 		
-		// Squad moves behind the nearby cover
-		while (WaitOnMove("Squaddie2", 0) == false &&  
-			WaitOnMove("Squaddie2", 0) == false)
+		// Squaddie2 may still be running when Squaddie1 takes cover
+		while (Squaddie2InCover == false && WaitOnMove("Squaddie2", 0) == false)
 		{
 			yield return 0;
 		}	
 		
-		MoveToCover("Squaddie2", CoverSide.Middle);
+		if (Squaddie2InCover == false)
+		{
+			MoveToCover("Squaddie2", CoverSide.Middle);
+		}
 
 		// Instruct the player to throw out some gold
 		SetTutorialText("$[126:Drop the punto next to the hostages." +
